Dragging a selection area always discards whatever was selected before the drag, so there is no way to extend an existing selection or to flip part of it with a rubber band. A user who has carefully picked a few elements loses them as soon as they drag across more. The select-area action should support three ways of combining the area with the prior selection: replace it (today's behaviour and the default), add to it, or toggle the elements under the area. The choice is made through a public `Mode` setting on the action.

SelectArea drives the rubber-band selection of the diagram. Start remembers the origin, shows the translucent rectangle and then unconditionally calls `this._diagram.DeselectAll()`. Perform recomputes the normalized rectangle from the origin and the mouse. It then makes two passes. The first walks `SelectedElements` and deselects every element whose drawing rectangle does not intersect the new area. The second walks `Elements` and selects every unselected element that does intersect it. Each pass raises its own Invalidated event with the region it touched.

The selection state during a drag is therefore a pure function of the current area. Anything selected before the drag was wiped in Start, and the two passes only know one rule: intersecting means selected. There is no place where the pre-drag selection could survive. Even if Start skipped DeselectAll, the first pass in Perform would deselect every previously selected element lying outside the area on the first mouse move. The missing feature is not one call too many. The whole decision of "should this element be selected right now" has to take the selection that existed at Start into account.

I want three modes. Replace keeps today's behaviour. Add keeps the earlier selection and adds whatever the area touches. Toggle inverts the earlier state of whatever the area touches. In every mode the answer for an element depends only on two facts: whether it was selected when the drag started, and whether it is under the area now. Replace returns the second fact. Add returns their OR. Toggle returns their XOR. I put that rule in a single private helper, `shouldBeSelected`, and both passes call it. The deselect pass drops selected elements for which it answers false. The select pass picks up unselected elements for which it answers true.

An obvious alternative, suggested by the current code, is to keep the two passes as they are and only skip DeselectAll for additive drags. That does not survive the deselect pass, as explained above. It also cannot express the point of a rubber band: an element the area passes over and then leaves again should return to its original state. To do that I need a snapshot of the selection taken at Start. I keep it in a HashSet of AElement, because the helper checks it for every element on every mouse move and a list lookup would make each Perform quadratic. The set needs System.Collections.Generic, so that import joins the existing using lines.

The mode is a small public enum, SelectAreaMode, with Replace, Add and Toggle, declared next to the class in the Actions namespace. SelectArea gets a `Mode` property, defaulting to Replace, which the application can reach through the diagram's SelectAreaAction property. I considered a new Start overload taking the mode. The diagram calls `Start(e.Location)` itself from its mouse handler, so an overload would never be used without changes there. A property is set before the drag and needs nothing from the diagram.

Changing the mode while a drag is running would be awkward. Going from Replace to Add mid-drag would find an empty snapshot, because the snapshot is only filled for non-replace drags. Going from Add to Replace would suddenly drop the remembered elements on the next mouse move. To avoid that, Start copies `_mode` into `_active_mode`, and only the active mode is consulted during Perform. A change to Mode takes effect from the next drag, and the property's doc comment says so.

In Start, the snapshot is cleared first. For Replace, DeselectAll runs exactly as now and the snapshot stays empty, so the helper degenerates to the plain intersection test. For the other modes I fill the snapshot from SelectedElements with a foreach over AElement rather than AddRange. That works however SelectedElements is typed, and the loop in Perform already treats it as a collection of AElement. The comment above the DeselectAll call gets moved into the Replace branch. The non-replace branch gets its own comment explaining why the earlier selection is remembered.

Perform keeps its shape on purpose. There are still two passes, two fresh regions and two Invalidated events, in the same order. Only the two conditions change and the comments describing them. The deselect loop still steps `i` back after Deselect, because that removes the element from SelectedElements, and that comment stays true. The remark that merely touching the area is enough, rather than full containment, moves into the helper, since that is where the intersection test now lives. Subscribers such as the diagram's regionInvalidated handler see exactly the same sequence of events as before, just with possibly different rectangles in them.

Stop clears the snapshot after turning off optimized drawing. Holding on to element references after the drag has no use, and it would keep deleted elements reachable until the next drag. Start clears it again anyway, so a Perform without a preceding Start behaves as before: an empty snapshot together with the constructor's Replace default for `_active_mode`. The constructor initializes `_mode`, `_active_mode` and the set, so none of them is ever null.

Take an example. Element A has a drawing rectangle at (10,10) sized 20×20 and is selected. Element B sits at (100,100) sized 20×20 and is not. The user drags from (90,90) to (130,130), so the area is (90,90) sized 40×40. Today Start deselects A, Perform selects B, and the result is only B. With Mode left at Replace the result is the same: the snapshot is empty and the helper returns the intersection test. With Add, the snapshot holds A. The deselect pass asks about A and gets true (was selected OR under area), so A stays. The select pass picks up B. The result is A and B. If the user keeps dragging back towards (95,95), the area shrinks to (90,90) sized 5×5 and no longer touches B, which sits at (100,100). B is deselected again while A remains, which is the rubber-band behaviour I want.

For Toggle, suppose A and B are both selected and the user drags from (0,0) to (40,40). The area covers A. The helper gives false for A (selected XOR under area) and true for B (selected, not under). The first pass deselects A and unions its rectangle into the first region, and B is untouched. If the area then moves off A, the helper returns true for A again. A is not in SelectedElements, so the second pass reselects it and includes its rectangle in the second region. The redraw stays limited to the changed elements.

A few edge cases remain. An element selected both before the drag and under the area in Add mode is never touched, so it causes no redraw. An element removed from the diagram during a drag but still in the snapshot cannot be reselected by the second pass, because that pass walks Elements. A zero-sized area at the very start of a drag touches only an element it lies strictly inside, so in Add mode the selection at most gains that element. The default mode is Replace, so every existing caller, including the diagram's mouse handling, keeps today's behaviour without any change.

Tests should pin down a few things. Replace must still clear a prior selection on Start. Add must keep prior elements while adding touched ones, and must drop only the touched ones once the area shrinks away from them. Toggle must invert touched elements and restore them when the area leaves. Changing Mode during a drag must not affect that drag. Each Perform must still raise exactly two Invalidated events, the first covering the old area and the deselected elements, the second covering the new area and the newly selected ones.

@@ -1,11 +1,34 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using Aurora.Utils;
 using Aurora.Diagramming.Elements;
 
 namespace Aurora.Diagramming.Actions
 {
+    /// <summary>
+    /// Describes how the elements under a dragged selection area combine with the selection
+    /// that existed before the drag started.
+    /// </summary>
+    public enum SelectAreaMode
+    {
+        /// <summary>
+        /// The previous selection is discarded; only the elements under the area end up selected.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The elements under the area are added to the previous selection.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The elements under the area have their previous selection state inverted.
+        /// </summary>
+        Toggle
+    }
+
     /// <summary>
     /// Represents the action that selects several elements together in an Diagram.
     /// <remarks>
@@ -71,6 +94,31 @@
         private Point _origin;
 
         /// <summary>
+        /// The mode that the next selection will use.
+        /// </summary>
+        private SelectAreaMode _mode;
+
+        /// <summary>
+        /// The mode of the selection currently being performed, fixed when it starts.
+        /// </summary>
+        private SelectAreaMode _active_mode;
+
+        /// <summary>
+        /// The elements that were selected when the current selection started.
+        /// </summary>
+        private HashSet<AElement> _initial_selection;
+
+        /// <summary>
+        /// Gets or sets how the selection area combines with the selection that exists when it starts.
+        /// A change takes effect on the next selection; one already running keeps its mode.
+        /// </summary>
+        public SelectAreaMode Mode
+        {
+            get { return this._mode; }
+            set { this._mode = value; }
+        }
+
+        /// <summary>
         /// Instantiates a new <see cref="SelectArea"/> action.
         /// </summary>
         /// <param name="diagram">The diagram the action is going to affect.</param>
@@ -78,6 +126,9 @@
         {
             this._diagram = diagram;
             this._was_selecting = false;
+            this._mode = SelectAreaMode.Replace;
+            this._active_mode = SelectAreaMode.Replace;
+            this._initial_selection = new HashSet<AElement>();
 
             this._selection_area = new SimpleRectangle(this._diagram);
             this._selection_area.FillBrush = _diagram.Settings.SelectAreaFillBrush;
@@ -103,9 +154,23 @@
             this._selection_area.Location = start_point;
             this._selection_area.Size = Size.Empty;
             this._selection_area.Visible = true;
-            // Every drag starts from an empty selection, so only elements under the dragged area
-            // end up selected.
-            this._diagram.DeselectAll();
+            this._active_mode = this._mode;
+            this._initial_selection.Clear();
+            if (this._active_mode == SelectAreaMode.Replace)
+            {
+                // Every drag starts from an empty selection, so only elements under the dragged
+                // area end up selected.
+                this._diagram.DeselectAll();
+            }
+            else
+            {
+                // The selection held before the drag is remembered, so elements the area passes
+                // over and then leaves again get back their original state.
+                foreach (AElement element in this._diagram.SelectedElements)
+                {
+                    this._initial_selection.Add(element);
+                }
+            }
 
             onStarted();
         }
@@ -148,13 +213,13 @@
             Region selection_clips_region = new Region(Rectangle.Empty);
             // redraw only affected elements
 
-            // unselect elements that previoulsy was selected, but now aren't
+            // unselect elements that are selected, but should no longer be
             selection_clips_region.Union(old_selection_drawing_rectangle);
             // Deselect removes the item from SelectedElements, so the index is stepped back to
             // avoid skipping the next one.
             for (int i = 0; i < this._diagram.SelectedElements.Count; i++)
             {
-                if (!new_selection_drawing_rectangle.IntersectsWith(this._diagram.SelectedElements[i].DrawingRectangle))
+                if (!this.shouldBeSelected(this._diagram.SelectedElements[i], new_selection_drawing_rectangle))
                 {
                     selection_clips_region.Union(this._diagram.SelectedElements[i].DrawingRectangle);
 
@@ -170,13 +235,11 @@
             // invalidation.
             selection_clips_region = new Region(Rectangle.Empty);
 
-            // select elements that previously wasn't selected, but now are
+            // select elements that aren't selected, but should be
             selection_clips_region.Union(new_selection_drawing_rectangle);
             foreach (AElement element in _diagram.Elements)
             {
-                // An element is selected when its drawing rectangle merely touches the area. Full
-                // containment is not required.
-                if (!this._diagram.SelectedElements.Contains(element) && new_selection_drawing_rectangle.IntersectsWith(element.DrawingRectangle))
+                if (!this._diagram.SelectedElements.Contains(element) && this.shouldBeSelected(element, new_selection_drawing_rectangle))
                 {
                     this._diagram.Select(element);
                     selection_clips_region.Union(element.DrawingRectangle);
@@ -194,8 +257,34 @@
         {
             this._selection_area.Visible = false;
             this._diagram.DrawingOptimized = false;
+            // The remembered selection is only meaningful while dragging.
+            this._initial_selection.Clear();
 
             onFinished();
+        }
+
+        /// <summary>
+        /// Decides whether an element should be selected, given the current selection area and
+        /// the mode of the running selection.
+        /// </summary>
+        /// <param name="element">The element to decide on.</param>
+        /// <param name="area">The current drawing rectangle of the selection area.</param>
+        private bool shouldBeSelected(AElement element, Rectangle area)
+        {
+            // An element is under the area when its drawing rectangle merely touches it. Full
+            // containment is not required.
+            bool under_area = area.IntersectsWith(element.DrawingRectangle);
+            bool was_selected = this._initial_selection.Contains(element);
+
+            switch (this._active_mode)
+            {
+                case SelectAreaMode.Add:
+                    return was_selected || under_area;
+                case SelectAreaMode.Toggle:
+                    return was_selected != under_area;
+                default:
+                    return under_area;
+            }
         }
 
         public Rectangle DrawingRectangle
